The check box is sized once, from the caption it has when it is built. If the action's label later changes to a longer text, the new text is shown but the control keeps its old width, so the end of the caption is cut off and the user cannot read the option. The control should become wide enough whenever a new caption needs more room. A control that is already wide enough should keep its width, and the width a check box starts with should stay as it is today. Repeated label changes must not leave drawing resources behind.

The label listener and the sizing code do not know about each other. The constructor runs `labelChanged` once, subscribes it to the label model, and further down measures `comp.Text` and assigns `comp.Width`. After that, `doLabelChanged` only assigns `this.comp.Text`. The comment beside the measurement says as much: later label changes update the text but do not resize the control. That is harmless for a label that never changes, but the subscription exists precisely because labels can change.

Take an initial caption that measures 60.7 pixels. The cast drops the fraction, so the width becomes 60 + 20 = 80. If the label model then reports a text measuring 143.4 pixels, the present code stores the text and leaves the width at 80, so more than half of the caption has nowhere to go. With the new code the callback computes 143 + 20 = 163, sees that 80 is smaller, and widens the control to 163.

I considered assigning the measured width on every label change, so the control would also shrink. I prefer growing only. The containing layout has probably given the control its final bounds by the time a label changes, and it may have stretched it. If the box stands at 300 pixels and the new caption needs 163, shrinking would undo that stretch and gain nothing, because the text is already readable. The price is that a box which grew to 163 stays there when the short caption returns, leaving some empty space on the right. That is much less bad than a caption that cannot be read.

The constructor still has to assign the width outright, though. A fresh Windows Forms check box comes with a default width that has nothing to do with the caption, and a grow-only rule would leave short captions sitting in that default. So the constructor keeps its own assignment, and only the measuring is shared. The first run of the callback may already widen the control from that default, but the constructor's assignment afterwards replaces the result, so the 60.7 pixel caption still starts at 80. The comment above the first run should explain this, since otherwise the two assignments look redundant.

The measuring itself needs one correction before it can be called repeatedly. `comp.CreateGraphics()` returns an object that the caller must dispose, and the present lines never do so. Once per check box that is a small leak left to the finalizer, but once per label change it would add up for an action whose caption updates often. A `using` block around the measurement covers the constructor and the callback alike.

I am keeping the arithmetic as it is: the truncating cast, the same `MeasureString` call with `comp.Font`, and the allowance of 20 pixels. Rounding up or switching to another text measurement might be slightly more accurate, but it would shift the initial size of existing check boxes, which nobody needs for this fix. The 20 gets a name because it now belongs to a rule applied at more than one moment. An empty caption still measures zero and yields 20, so a label that becomes empty never triggers a resize of a box already at least that wide.

One thing remains to be checked outside this logic. If the surrounding layout works from a size it took when the control was built, it may put the old width back on its next pass, or a widened box may run into its neighbour where there is no spare room. The control can only ask for the space it needs; whether the layout honours that probably depends on the container, so I would try it in a tight row as well as a roomy one.

A test should build a check box with a short label and record its width, then set a much longer label and expect a width of at least the measured text plus 20. Returning to the short label should leave the width unchanged, and a control widened by hand beyond what its caption needs should keep that width across a label change. The initial width for a short caption deserves its own assertion, because that is what would break if the constructor relied on growth alone.

@@ -30,6 +30,9 @@
 		private bool disposing;
 		private Proc focusTransfer;
 
+		// Pixels added to the measured caption to leave room for the check mark.
+		private const int CHECK_MARK_WIDTH = 20;
+
         public static CompHandle create(Action action, Proc focusTransfer)
         {
             Create cr = new Create(invokeCreate);
@@ -57,7 +60,8 @@
             ProcDispatcher disp = new WinFormsQueue(comp);
 
             Proc labelChanged = new ProcDelegate(new ProcHandler(doLabelChanged));
-            // Runs once right away so the caption exists before the width is measured below.
+            // Runs once right away so the caption exists before the initial width is set below.
+            // That assignment replaces any widening done by this first run.
             labelChanged.run();
             this.disposer.add(this.action.label.addListener(disp, labelChanged));
 
@@ -71,13 +75,9 @@
 
             this.disposer.add(CompHelper.addEnableListener(comp, this.action.enabled));
 
-            // Calculate control width
-            Graphics g = comp.CreateGraphics();
-            // The width is set once, from the initial caption plus 20 pixels. Later label changes
-            // update the text but do not resize the control.
-            SizeF strSize = g.MeasureString(comp.Text, comp.Font);
-            float tempWidth = strSize.Width;
-            comp.Width = (int) tempWidth + 20;
+            // The initial width fits the initial caption and replaces the toolkit default, even
+            // when that default is wider. Later label changes can only widen the control.
+            comp.Width = measureCaptionWidth();
 
             CompHelper.initControl(this.comp);
         }
@@ -107,6 +107,28 @@
 
             String text = (String)(this.action.label.get());
             this.comp.Text = text;
+            growToCaption();
+        }
+
+        // Widens the control when the current caption no longer fits. A control that is already
+        // wide enough keeps its width: the containing layout may have stretched it on purpose,
+        // and a shorter caption is readable in it anyway.
+        private void growToCaption()
+        {
+            int needed = measureCaptionWidth();
+            if (comp.Width < needed)
+                comp.Width = needed;
+        }
+
+        // Returns the width in pixels that the current caption needs together with the check mark.
+        private int measureCaptionWidth()
+        {
+            // Called for every label change, so the Graphics object is released right away.
+            using (Graphics g = comp.CreateGraphics())
+            {
+                SizeF strSize = g.MeasureString(comp.Text, comp.Font);
+                return (int) strSize.Width + CHECK_MARK_WIDTH;
+            }
         }
 
         private void doSelectedChanged()
